The analyser's queue of received datagrams has no upper bound. Datagrams are queued from construction on, before Start and after Stop, and whenever analysis falls behind the sender. During a long pause or a burst, memory use can grow without limit and stale packets pile up. I want an optional cap on how many datagrams may wait in the queue. When the cap is reached, the oldest waiting datagram should make room for the newest. The number of datagrams discarded this way should be readable. The default must remain unlimited, so current behaviour does not change.

The constructor subscribes to `udpSocket.DataReceived` immediately. Its comment says datagrams are queued from construction on and wait until the worker runs. `Stop` only requests cancellation and leaves queued data for the next `Start`. `udpSocket_DataReceived` enqueues a new `RawData` under `_syncObj` every time it is called. Nothing removes entries except the worker loop. So before the first `Start`, between `Stop` and a later `Start`, or whenever `Analyse` is slower than the incoming traffic, `_queueRawData` simply grows. A peer sending file parts while the application has stopped analysing can push memory up with no limit. The packets that pile up are also the oldest and least useful.

I want an opt-in bound. I'll add a `MaxQueueLength` property backed by an `int` field. It defaults to 0, meaning unlimited, so anyone who never sets it gets exactly the behaviour of today. A `DroppedCount` property reports how many datagrams the bound has discarded. That is the only way a caller can tell the cap actually fired. Both values live under `_syncObj`, like the queue itself, because the receive callback runs on an I/O thread while the setter and getters are called from wherever the owner lives.

When the queue is full, I could either drop the newest datagram or drop the oldest. I choose to drop the oldest. The file already favours keeping data for later: `Stop` deliberately keeps the queue. After a long pause, the most recent datagrams are the ones that still reflect the peer's state, so they are the ones to keep. Dropping from the head is also cheap with `Queue<T>.Dequeue`. It keeps the remaining entries in arrival order, so the single consumer still analyses packets in order, as the `Start` comment promises. Rejecting the incoming datagram instead would keep stale data and discard fresh data, which is the wrong trade for a message protocol over UDP. UDP gives no delivery guarantee anyway, so losing a datagram here is consistent with what the transport already allows.

I also considered blocking the receive callback until space frees up. That would stall the socket's I/O thread, and it deadlocks in practice when the worker is stopped, because nothing would ever drain the queue. A drop policy is the only reasonable choice here.

In the receive handler, a loop under the existing lock dequeues while a limit is set and `Count >= _maxQueueLength`. It increments `_droppedCount` for each item it removes and then enqueues as before. The setter rejects negative values with `ArgumentOutOfRangeException`. It then trims the existing queue down to the new limit using the same drop-oldest rule. Otherwise, lowering the cap would leave the queue over the limit until enough new traffic arrived. Setting the cap to 0 trims nothing. Because the comparisons are `>=` on enqueue and `>` on trim, the queue never holds more than the cap, but it can reach it exactly. The constructor comment has to be updated, since datagrams no longer always wait until the worker runs: the cap can push the oldest ones out.

Two examples. Say 5000 datagrams arrive before `Start` is called. With the default cap of 0, today's behaviour and the new behaviour agree: the queue holds 5000 entries and `DroppedCount` is 0. With `MaxQueueLength` set to 100 beforehand, the first 100 are queued. Each of the next 4900 evicts the oldest, so the queue ends holding datagrams 4901 through 5000 and `DroppedCount` is 4900. If 300 datagrams are already waiting and the cap is then set to 50, the setter removes the 250 oldest immediately and `DroppedCount` rises by 250.

Edge cases: a cap of 1 makes each new datagram replace the waiting one. The worker might dequeue concurrently, but every access is under the same lock, so counts stay consistent. `DroppedCount` is a `long` so a long-running process does not overflow it. Nothing outside the class needs to change. Subclasses such as the one overriding `Analyse` are untouched, and event subscribers receive the same arguments as before.

A test should check three things. First, with no cap, every datagram is queued and nothing is dropped. Second, with cap N and M > N arrivals while stopped, exactly the last N remain in order and `DroppedCount` equals M − N. Third, lowering the cap trims immediately and counts the trimmed entries, and a negative value throws.

@@ -32,6 +32,14 @@
         /// </summary>
         private Object _syncObj = new object();
         /// <summary>
+        /// 队列最大长度，0 表示不限制
+        /// </summary>
+        private int _maxQueueLength = 0;
+        /// <summary>
+        /// 因队列已满而丢弃的数据包数
+        /// </summary>
+        private long _droppedCount = 0;
+        /// <summary>
         /// 分析好原始数据后事件
         /// </summary>
         public event DataAnalysedEventHandler DataAnalysed;
@@ -43,10 +51,52 @@
         public DataAnalyse(UDPSocket udpSocket)
         {
             // Subscribing here queues datagrams from construction on, even before Start. They wait
-            // in the queue until the worker runs.
+            // in the queue until the worker runs, unless MaxQueueLength pushes the oldest ones out.
             udpSocket.DataReceived += new DataReceivedEventHandler(udpSocket_DataReceived);
             _backAnalyse.DoWork += new DoWorkEventHandler(_backAnalyse_DoWork);
             _backAnalyse.WorkerSupportsCancellation = true;
+        }
+
+        /// <summary>
+        /// 队列最大长度，0 表示不限制（默认）。队列已满时丢弃最旧的数据
+        /// </summary>
+        public int MaxQueueLength
+        {
+            get
+            {
+                lock (_syncObj)
+                {
+                    return _maxQueueLength;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_syncObj)
+                {
+                    _maxQueueLength = value;
+                    while (_maxQueueLength > 0 && _queueRawData.Count > _maxQueueLength)
+                    {
+                        _queueRawData.Dequeue();
+                        _droppedCount++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 因队列已满而丢弃的数据包数
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                lock (_syncObj)
+                {
+                    return _droppedCount;
+                }
+            }
         }
 
         /// <summary>
@@ -115,6 +165,12 @@
         {
             lock (_syncObj)
             {
+                // When a limit is set, the oldest waiting datagram makes room for the new one.
+                while (_maxQueueLength > 0 && _queueRawData.Count >= _maxQueueLength)
+                {
+                    _queueRawData.Dequeue();
+                    _droppedCount++;
+                }
                 _queueRawData.Enqueue(new RawData(data, offset, length, remoteEP));
             }
         }
